When sending links from the file tree, several failures show the user raw .NET text such as "Index was outside the bounds of the array.", "Object reference not set to an instance of an object." or a bare file path. These come from four cases. A ticked or selected entry in search mode may carry no search path. An account may not report its accounting-package feature. The message editor may be unavailable. The email template or tree images may be missing from the install. Each case should produce a message that says what went wrong and what was skipped. The current flow should stay as it is.

The form's job is to turn the user's choices in the tree into an HTML block inside a mail item. Every failure along that path ends up in a catch that calls `MessageControl.ShowErrorMessageBox(ex.Message)`. That makes the exception's own message the only thing the user learns. For most failures here, that message describes the runtime, not the mail or the files.

The clearest case is in `GetAccessStatus` in search mode. When the caption is not "Search", the code takes the first file entry's `SelectedTreeNode`, splits its `ToolTipText` on '/', and reads `fullfilePath[0]` and `fullfilePath[1]`. The folder branch does the same with `selectedNodeInfo`. Only search hits get a `ToolTipText`. A node ticked or navigated to before the search has an empty one, and such entries probably stay in the list when search mode starts. Splitting "" gives a one-element array holding "", so reading index 1 throws `IndexOutOfRangeException`. A hit whose path has only one segment fails the same way. The user then sees "Index was outside the bounds of the array." and has no idea it refers to the selection.

For example, take "a.txt" ticked in the normal tree, followed by a search. The first file entry is that node, and its `ToolTipText` is empty. Today that gives the index error. With the change, the message says the location of "a.txt" could not be determined, that the recipients' access was not checked, and that it should be selected again from the search results. A genuine hit with "Acct/Vault/Docs/a.txt" still splits into four parts. The account stays "Acct", the vault stays "Vault" and the parent folder stays "Acct/Vault/Docs", so valid input is unaffected.

I put the check into one small private method that takes the node, rejects a missing or empty `ToolTipText`, rejects a path with fewer than two segments, and returns the split array. Both search branches call it instead of splitting inline. Inlining the same checks twice would be easy, but the two branches already mirror each other line for line apart from the parent folder line. A shared method keeps the two messages identical and gives a test one place to aim at.

The method throws `InvalidOperationException` rather than showing a box itself. `GetAccessStatus` already ends in a catch that shows `ex.Message` and does not rethrow. `BtnOk_Click` relies on that, since it goes on to build and insert the mail after calling it. Throwing into that catch keeps the flow exactly as it is: one message, no access check, and the links are still written. That is why every new message from this path says the recipients' access was not checked, and none claims the whole operation failed.

The second weak spot in `GetAccessStatus` is the feature lookup. `response.accountExProperties.features.Find(p => p.key == "FeatureAccountingPackage").value` dereferences the result of `Find` directly. The existing comment even admits that a missing key "lands in the catch below". A null `accountExProperties` or `features` would land there too. All three cases surface as "Object reference not set to an instance of an object." I split the lookup. First read `features` only when `accountExProperties` is present, then `Find` only when `features` is present. If no feature entry results, throw a message naming the account from `selectedNodeAccountName`, saying it does not report whether its accounting package is enabled and that access was not checked. When the key exists, the condition `!accountingFeature.value && mailToAddLink.Recipients.Count > 0` is the same as before, so the permission call runs in exactly the same cases. The comment that describes the old null behaviour becomes false and is replaced.

I considered treating a missing key as "feature off" and running the check anyway. That would change which mails trigger `Common.AppManager.GetAccessStatus`, a behaviour change on the server side that this task does not ask for. So a missing key keeps skipping the check, and it is now reported clearly.

In `BtnOk_Click`, `mailToAddLink.GetInspector.WordEditor` is used through `dynamic`. If the inspector has no Word editor, the value is null. The next call, `Application.Selection.InsertAfter`, then fails in the runtime binder with a message about binding on a null reference. I check for null first, show a message that the message editor is not available and suggest opening the message in its own window, then return. Returning leaves the form open with the selection intact, so the user can retry. Closing the form would throw the selection away.

The same method talks to the mail item through COM for `InsertAfter` and the `HTMLBody` read and write. A failure there is a `COMException` whose message is often just an HRESULT description. I add a catch for `COMException` ahead of the general one. It prefixes the text with "The links could not be added to the message because the mail editor reported an error:". `System.Runtime.InteropServices` is already imported for the `DllImport`, so no new import is needed. Other exceptions still reach the existing general catch unchanged.

`BuildEmailBody` opens the template with a `StreamReader` on the base directory plus "\\HtmlTemplates\\EmailFileTemplate.html". A missing file or folder gives a `FileNotFoundException` or `DirectoryNotFoundException` whose message is about a path and says nothing about links. I build the path once and check `File.Exists` before opening it. This covers a missing directory too, without needing two catch types or exception filters the project may not support. If the file is absent, I throw a `FileNotFoundException` saying the email template could not be found, that the links could not be added, and where it was expected. The existing `catch { throw; }` passes it on, and `BtnOk_Click`'s general catch shows it. The form stays open and nothing is inserted, as happens today.

`CommonImageFile` loads four images with `Image.FromFile` and currently has `catch { throw; }`. A missing image probably throws a `FileNotFoundException` whose message is only the path, and `ShowAccountList` shows that bare path. I catch `FileNotFoundException` there and rethrow one whose message says the tree icons could not be loaded because an image file is missing, followed by the original text. The original is kept as the inner exception and its `FileName` is carried over. `Control.Invoke` probably rethrows the delegate's exception object unchanged, so the catch outside the `Invoke` still sees the original type. The summary sentence about a missing image reaching `ShowAccountList`'s catch stays true, and I extend it to say the message names the missing image.

Several things deliberately stay as they are. `ShowAccountList` and `TreeFileExplorerUpload_BeforeExpand` keep their handlers. `BuildEmailBody` still returns the same HTML for the same inputs. A null `response` in `GetAccessStatus` still silently skips the check. The public surface is unchanged: the constructor taking a `MailItem` is still what the ribbon code uses to open the form, and no public member changes.

A test should cover the path helper with an empty `ToolTipText`, a one-segment path such as "Acct", and a normal path such as "Acct/Vault/a.txt". The first two should throw with the new texts, and the third should return the same parts `Split('/')` gave before. It should also confirm that an account response without "FeatureAccountingPackage" produces the account-naming message instead of the null-reference one. It should confirm that a missing template gives the template message while the form stays open. And it should confirm that a present key with `value` false and at least one recipient still calls the access check.

@@ -276,7 +276,8 @@
         /// <summary>
         /// Adds four images in a fixed order on the UI thread through `Invoke`, then attaches the
         /// list to the tree. Each call appends them again, so indices 0 to 3 stay the first four
-        /// images. A missing image file throws and reaches `ShowAccountList`'s catch.
+        /// images. A missing image file throws with a message naming the missing image and reaches
+        /// `ShowAccountList`'s catch.
         /// </summary>
         public void CommonImageFile()
         {
@@ -293,7 +294,10 @@
                 }));
 
             }
-            catch { throw; }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException("The tree icons could not be loaded because an image file is missing: " + ex.Message, ex.FileName, ex);
+            }
 
         }
 
@@ -422,6 +426,26 @@
         }
 
         /// <summary>
+        /// Splits the slash-separated path a search hit carries in `ToolTipText` and makes sure it
+        /// names at least an account and a vault. Entries ticked or selected before the search
+        /// carry no such path, so they are reported instead of failing on the vault index.
+        /// </summary>
+        private string[] SplitSearchHitPath(TreeNode node)
+        {
+            if (node == null || string.IsNullOrEmpty(node.ToolTipText))
+            {
+                var nodeText = node != null ? node.Text : string.Empty;
+                throw new InvalidOperationException("The location of \"" + nodeText + "\" could not be determined, so the recipients' access was not checked. Select it again from the search results.");
+            }
+            var pathParts = node.ToolTipText.Split('/');
+            if (pathParts.Length < 2)
+            {
+                throw new InvalidOperationException("The location \"" + node.ToolTipText + "\" does not name an account and a vault, so the recipients' access was not checked.");
+            }
+            return pathParts;
+        }
+
+        /// <summary>
         /// Builds access parameters from the first file entry, or from the first non-file entry
         /// when no file is listed, then asks `Common.AppManager.GetAccessStatus` only when the
         /// account's "FeatureAccountingPackage" feature is false and the mail has recipients.
@@ -440,7 +464,7 @@
                     if (btnSearch.Text != "Search")
                     {
                         var fileInfo = checkedNodeList.Where(p => p.NodeType == AppConstant.FileNodeType).Select(p => p.SelectedTreeNode).FirstOrDefault();
-                        var fullfilePath = fileInfo.ToolTipText.Split('/');
+                        var fullfilePath = SplitSearchHitPath(fileInfo);
                         getAccessMethodParameters.NodeType = AppConstant.FileNodeType;
                         getAccessMethodParameters.selectedNodeAccountName = fullfilePath[0];
                         getAccessMethodParameters.selectedNodeVault = fullfilePath[1];
@@ -467,7 +491,7 @@
                     if (btnSearch.Text != "Search")
                     {
                         var selectedNodeInfo = checkedNodeList.Where(p => p.NodeType != AppConstant.FileNodeType).Select(p => p.SelectedTreeNode).FirstOrDefault();
-                        var fullfilePath = selectedNodeInfo.ToolTipText.Split('/');
+                        var fullfilePath = SplitSearchHitPath(selectedNodeInfo);
                         // The folder branch sets no parent folder and records the node as a folder
                         // type whatever its actual tag.
                         getAccessMethodParameters.NodeType = AppConstant.FolderNodeType;
@@ -491,9 +515,15 @@
                 var response = AccountClient.GetSelectedNodebyAccountListForStructuredUnstructured(userDetails.delegateToken, userDetails.EmailId, getAccessMethodParameters.selectedNodeAccountName);
                 if (response != null)
                 {
-                    // `Find` returns null when the account lacks this feature key, and the
-                    // `.value` read then lands in the catch below.
-                    if (!response.accountExProperties.features.Find(p => p.key == "FeatureAccountingPackage").value && mailToAddLink.Recipients.Count > 0)
+                    // An account that does not report this feature key is named in the message
+                    // shown by the catch below, and the access check is skipped.
+                    var features = response.accountExProperties != null ? response.accountExProperties.features : null;
+                    var accountingFeature = features != null ? features.Find(p => p.key == "FeatureAccountingPackage") : null;
+                    if (accountingFeature == null)
+                    {
+                        throw new InvalidOperationException("The account \"" + getAccessMethodParameters.selectedNodeAccountName + "\" does not report whether its accounting package is enabled, so the recipients' access was not checked.");
+                    }
+                    if (!accountingFeature.value && mailToAddLink.Recipients.Count > 0)
                     {
                         getAccessMethodParameters.permissionType = 1;
                         getAccessMethodParameters.mailToAddLink = mailToAddLink;
@@ -543,6 +573,12 @@
                     var bodyContant = BuildEmailBody(checkedList, emailFileCount, folderCount);
 
                     dynamic wordEditor = mailToAddLink.GetInspector.WordEditor;
+                    if (wordEditor == null)
+                    {
+                        // The form stays open so the selection can be used again.
+                        MessageControl.ShowErrorMessageBox("The links could not be inserted because the message editor is not available. Open the message in its own window and try again.");
+                        return;
+                    }
                     // The marker text is unlikely to appear in a normal message, so the `Replace`
                     // below hits only the text just inserted.
                     wordEditor.Application.Selection.InsertAfter("~{{|{SVReplaceHere}|}}~");
@@ -554,6 +590,10 @@
                     MessageControl.ShowWarningMessageBox(CommonResource.NullValueMessage);
                 }
             }
+            catch (COMException ex)
+            {
+                MessageControl.ShowErrorMessageBox("The links could not be added to the message because the mail editor reported an error: " + ex.Message);
+            }
             catch (Exception ex)
             {
                 MessageControl.ShowErrorMessageBox(ex.Message);
@@ -572,7 +612,12 @@
             string emailContent = string.Empty;
             try
             {
-                using (StreamReader reader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "\\HtmlTemplates\\EmailFileTemplate.html"))
+                var templatePath = AppDomain.CurrentDomain.BaseDirectory + "\\HtmlTemplates\\EmailFileTemplate.html";
+                if (!File.Exists(templatePath))
+                {
+                    throw new FileNotFoundException("The email template could not be found, so the links could not be added. Expected location: " + templatePath, templatePath);
+                }
+                using (StreamReader reader = new StreamReader(templatePath))
                 {
                     emailContent = reader.ReadToEnd();
                 }
